A client group loaded from XML only knows its own name if the element happens to spell it out. When the element has a dn or rn but no name, Name stays empty and MakeRn returns the bare "clgrp-". An empty rn is only filled in if dn comes earlier in the element, and MakePDn reports "sys/snmp/inst" even when the loaded dn lies below a node. After loading, name and rn should agree with whatever naming attributes arrived, in any order, and WriteXml should write them. MakePDn should follow the loaded dn, keeping today's path otherwise.

The naming of this object is spread over three strings, dn, rn and name, and LoadFromXml treats them as almost independent. The dn and name attributes are simply stored. The rn case is the only one that relates two of them: if its value is empty and dn is already set, it cuts the last component out of dn. That happens while the attributes are still being walked, so the result depends on where dn stands in the element.

Take an element with rn="" followed by dn="sys/snmp/inst/clgrp-ops" and no name. On a fresh object, the rn case runs while dn is still null, so rn becomes the empty string. When dn arrives, nothing looks at rn again, and name stays null. MakeRn then formats a null name and returns "clgrp-", which is not the name of any group, although the dn held by the same object says exactly which one it is.

WriteXml hides part of this. It repeats the same derivation when it writes rn, so that element does come out with rn="clgrp-ops". The name has no such rescue, and anything that reads rn between loading and writing sees the empty value. So the same rule lives in two places, one of them sensitive to order, and neither reaches name.

The fix belongs after the attribute loop, once every attribute has been seen, and before the children are read. At that point order no longer matters and one step can settle all three strings. I prefer this to making the Name getter compute its value lazily, because WriteXml and MakeRn read the name field directly and would each need the same detour.

The rule I want is that a value the element actually supplies always wins, and only missing or empty ones are filled. If rn is not supplied and the object holds a dn, rn comes from dn. If there is no dn but a name is supplied, rn comes from MakeRn, so an element with only name="ops" ends up with rn "clgrp-ops". If name is not supplied and rn starts with "clgrp-" and has something after it, the remainder becomes the name.

For the example above, the new lines give rn "clgrp-ops" and name "ops" with dn on either side of rn. MakeRn then returns "clgrp-ops", and WriteXml writes both values when the option is All. That is a visible change in the output: an element that used to be written with an empty name now carries the real one. It is the point of the work, and the value is the one the dn already states.

Loading the same object a second time needs care. If I only filled rn when the field is empty, an rn derived from the first dn would survive a second element with a different dn and no rn, and WriteXml would then write a stale rn. At present rn stays null in that sequence and is derived from the current dn at write time, so a naive version would make things worse. I therefore track what the current element supplied, with one flag for rn and one for name, and recompute from the dn whenever rn was not given.

Name needs the same treatment with one extra caution. If it was not supplied, it is replaced only when the rn really yields one. A dn such as "sys/snmp/inst" gives the rn "inst", which does not carry the group prefix, so whatever name was held stays put. An rn of exactly "clgrp-" yields nothing either, since an empty name would be no improvement on a missing one.

I don't fill in a missing dn. The only parent path known here is "sys/snmp/inst", and a group fetched through a controller probably lives below a node path in front of it. Joining the constant to the rn would produce a plausible but wrong address. Likewise, if the element supplies an rn and a name that disagree, I keep both as sent, because nothing here can tell which one is right.

MakePDn has the mirror problem. It returns "sys/snmp/inst" whatever dn holds. For dn "topology/pod-1/node-101/sys/snmp/inst/clgrp-ops" the parent is "topology/pod-1/node-101/sys/snmp/inst", and the new lines return that. For "sys/snmp/inst/clgrp-ops" the answer is the same as today, and with no dn, or one without a parent part, the constant remains the fallback. Code that adds a node prefix to MakePDn itself would now get it twice, so its callers still have to be checked for that.

Both halves of a dn are now needed, the last component and what precedes it. The existing pattern only deletes the front part, so it cannot give the parent without a second pattern or some length arithmetic. A short scan that returns the position of the last "/" outside brackets serves both directions and is easier to read than a balancing group. That also leaves the regular expressions import with no purpose, so it goes.

The scan has to agree with the pattern in the awkward cases. For "uni/tn-x/ap-[a/b]" the slash between a and b sits at depth one and is ignored, so the rn is "ap-[a/b]" as before. Without any slash the whole dn is returned. The pattern cannot move past a closing bracket that was never opened, so the scan stops there and keeps the last slash found earlier. An opening bracket that never closes hides the slashes after it in both versions.

The "clgrp-" prefix is now needed both to build the rn and to take it apart, so I keep it in one constant beside the fallback parent path. MakeRn still gives "clgrp-grp1" for "grp1" and "clgrp-" for a null name. The comments that describe a constant parent path and the pattern's mechanics stop being true and have to be rewritten along with the code.

A test should load the example with rn before dn and with dn before rn, and expect the same rn, Name and MakeRn result from both. It should cover an element with only rn, one with only name, and a conflicting rn and name that stay as sent. It should also load one object twice with two different dns and no rn or name, expecting the second group's values, and check MakePDn for a dn below a node, for a bracketed dn and for an object without a dn.

@@ -3,15 +3,16 @@
  * through read-only getters. LoadFromXml fills the fields from an element's attributes, keeps
  * unknown attributes in xtraProperty, then creates a child object through ClassFactory for each
  * nested element and hands the reader to it. WriteXml goes the other way, writing the attributes
- * and then the children through childWriteXml. MakeRn and MakePDn build the naming strings from
- * name and a fixed parent path. The static metadata records each property's constraints, the
+ * and then the children through childWriteXml. Once the attributes are read, rn and name are
+ * completed from whichever of dn, rn and name the element supplied. MakeRn builds the relative
+ * name from name, and MakePDn gives the parent path held in dn, or a fixed one when there is no
+ * usable dn. The static metadata records each property's constraints, the
  * allowed child classes and the access privileges.
  */
 using System;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
-using System.Text.RegularExpressions;
 
 namespace Calranex.Aci
 {
@@ -31,6 +32,15 @@
         /// MarkDirty copies this value into dirtyMask0, setting its four low bits.
         /// </summary>
         private const uint FLD_MASK0 = 15u;
+        /// <summary>
+        /// Fixed part of the rn; the group name follows it directly. Must agree with the rn
+        /// template in Meta.
+        /// </summary>
+        private const string RnPrefix = "clgrp-";
+        /// <summary>
+        /// Parent path reported by MakePDn when dn does not hold one.
+        /// </summary>
+        private const string DefaultParentDn = "sys/snmp/inst";
 
         public SnmpClientGrp()
         {
@@ -67,6 +77,10 @@
         public string LcOwn { get { return this.lcOwn; } }
         public string ModTs { get { return this.modTs; } }
         public string MonPolDn { get { return this.monPolDn; } }
+        /// <summary>
+        /// The name attribute as loaded or, when the element had none, the name taken from its rn
+        /// or dn.
+        /// </summary>
         public string Name { get { return this.name; } }
         public string OperSt { get { return this.operSt; } }
         public string OperStQual { get { return this.operStQual; } }
@@ -105,22 +119,28 @@
             if ((option == WriteXmlOption.All)) { w.WriteAttributeString("name", this.name); }
             if ((option == WriteXmlOption.All)) { w.WriteAttributeString("operSt", this.operSt); }
             if ((option == WriteXmlOption.All)) { w.WriteAttributeString("operStQual", this.operStQual); }
-            // When rn is empty but dn is set, rn is taken from dn. The balancing-group pattern
-            // tracks bracket depth and greedily removes everything up to the last "/" that is
-            // outside brackets. For example, "uni/tn-x/ap-[a/b]" yields "ap-[a/b]". If there is no
-            // such slash, nothing matches and dn is returned unchanged.
-            if ((option == WriteXmlOption.All)) { w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : this.rn); }
+            // LoadFromXml already completes rn. The fallback covers an object whose dn was set in
+            // some other way and whose rn is still empty.
+            if ((option == WriteXmlOption.All)) { w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? RnFromDn(this.dn) : this.rn); }
             if ((option == WriteXmlOption.All)) { w.WriteAttributeString("status", this.status); }
             if ((option == WriteXmlOption.All)) { w.WriteAttributeString("vrf", this.vrf); }
             childWriteXml(w, option);
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the attributes, completes the naming from them and then loads the children. The
+        /// order of dn, rn and name within the element does not matter.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
             // Captured before the attribute loop, because once the reader sits on an attribute,
             // IsEmptyElement no longer describes the element.
             bool isEmpty = r.IsEmptyElement;
+            // Whether this element itself supplies a non-empty rn or name. The fields alone cannot
+            // tell, since they may still hold values from an earlier load.
+            bool rnGiven = false;
+            bool nameGiven = false;
         	this.SetHandle(Acihandle);  
         	while (r.MoveToNextAttribute())
             {
@@ -158,6 +178,7 @@
                     
 	                     case "name":
                     		this.name = r.Value;
+                    		nameGiven = !string.IsNullOrEmpty(r.Value);
                     		break;
                     
 	                     case "operSt":
@@ -169,9 +190,9 @@
                     		break;
                     
 	                     case "rn":
-                    		// Derivation uses whatever dn holds at this moment, so an empty rn
-                    		// only picks up dn if the dn attribute came earlier in the element.
-                    		this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : r.Value;
+                    		// An empty value is completed after the loop, when dn is known too.
+                    		this.rn = r.Value;
+                    		rnGiven = !string.IsNullOrEmpty(r.Value);
                     		break;
                     
 	                     case "status":
@@ -197,6 +218,9 @@
                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+
+            // All attributes are known here, and the children have not been read yet.
+            CompleteNaming(rnGiven, nameGiven);
 
             if (!isEmpty)
             {
@@ -225,16 +249,111 @@
         /// </summary>
         public override string MakeRn()
         {
-            string rn = string.Format("clgrp-{0}", this.name);
+            string rn = RnPrefix + this.name;
             return rn;
         }
-        /// <summary>
-        /// The parent path is constant and does not depend on any field of the object.
+
+        /// <summary>
+        /// The parent path is the part of dn in front of the last component, so a group below a
+        /// node reports the path below that node. Without a dn, or with one that has no parent
+        /// part, it is "sys/snmp/inst".
         /// </summary>
         public string MakePDn()
         {
-            string Dn = string.Format("sys/snmp/inst");
-            return Dn;
+            string parentDn = ParentFromDn(this.dn);
+            return parentDn ?? DefaultParentDn;
+        }
+
+        /// <summary>
+        /// Fills rn and name where the element just read did not supply them. Supplied values are
+        /// never replaced, even if they disagree with each other. A missing dn is left alone,
+        /// because the real parent path cannot be known from rn or name.
+        /// </summary>
+        private void CompleteNaming(bool rnGiven, bool nameGiven)
+        {
+            if (!rnGiven)
+            {
+                // Recomputed even if rn already holds a value, since that value may belong to the
+                // dn of an earlier load.
+                if (!string.IsNullOrEmpty(this.dn))
+                {
+                    this.rn = RnFromDn(this.dn);
+                }
+                else if (nameGiven)
+                {
+                    this.rn = MakeRn();
+                }
+            }
+
+            if (!nameGiven)
+            {
+                string nameFromRn = NameFromRn(this.rn);
+                if (nameFromRn != null)
+                {
+                    this.name = nameFromRn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last component of dn: "uni/tn-x/ap-[a/b]" yields "ap-[a/b]". A dn without
+        /// a separator is returned unchanged.
+        /// </summary>
+        private static string RnFromDn(string dn)
+        {
+            return dn.Substring(LastSeparator(dn) + 1);
+        }
+
+        /// <summary>
+        /// Returns everything in front of the last component of dn, or null if there is nothing
+        /// in front of it.
+        /// </summary>
+        private static string ParentFromDn(string dn)
+        {
+            if (string.IsNullOrEmpty(dn)) return null;
+            int separator = LastSeparator(dn);
+            return separator > 0 ? dn.Substring(0, separator) : null;
+        }
+
+        /// <summary>
+        /// Reverses MakeRn: "clgrp-grp1" yields "grp1". Returns null if rn is not the rn of a
+        /// client group or carries no name.
+        /// </summary>
+        private static string NameFromRn(string rn)
+        {
+            if (string.IsNullOrEmpty(rn)) return null;
+            if (!rn.StartsWith(RnPrefix, StringComparison.Ordinal)) return null;
+            if (rn.Length == RnPrefix.Length) return null;
+            return rn.Substring(RnPrefix.Length);
+        }
+
+        /// <summary>
+        /// Finds the last "/" that is outside brackets, or -1 if there is none. Slashes inside
+        /// brackets belong to a component's value and do not separate components.
+        /// </summary>
+        private static int LastSeparator(string dn)
+        {
+            int separator = -1;
+            int depth = 0;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    // A closing bracket without an opening one: nothing after it can be trusted.
+                    if (depth == 0) break;
+                    depth--;
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    separator = i;
+                }
+            }
+            return separator;
         }
 
 
